The rotation tests only ever start the catapult in state 1 (turned into 2) or state 4 (wrapped back to 1). Starting states 2 and 3 are never exercised, and nothing checks that a finished turn leaves the catapult alone afterwards. The west and half-turn cases also check less than the east-turn case: they do not confirm that the decor stays upright, that the picked ball disappears, or that the next ball is shown. I want the catapult cycle covered from every starting state, across senses and worlds, and the turn cases checked as thoroughly as the east-turn case.

The fixture `Turning` already takes the catapult's starting state as a parameter and hands it to `CatapulteScript.state`. `PickUp` passes it straight through. Only two values are ever used. `RotationBallTurnsTheLevelAQuarterAndTheLevelFollows` passes 1 and expects 2. `WestAndHalfTurnsAndTheCatapultCycle` passes 4 for every row and expects 1. That second case is the wrap-around, and its comment says it holds whatever the sense.

So the wrap and the first step are pinned, but the middle of the cycle is not. If the catapult mishandled state 2 or 3, for example by jumping two notches, the suite would stay green. The fixture can already build those cases, so this is the cheapest gap to close.

The west and half-turn theory also checks less than the east fact. The east fact checks several things after the turn:
- the decor's world angle is back to 0;
- `Ball0` is gone;
- `Ball1`'s renderer is enabled.

Beyond the rotation state and the level's angle (and the platform in world 6), the theory only checks the sprites, the catapult, and `Ball + state` with `NotNull`. That is not enough. A decor left tilted at 90° or 180°, or a picked ball that survives a west turn, would go unnoticed.

There are two ways to cover the cycle. I could widen the existing theory with catapult parameters, or add a separate theory. I prefer a separate one. The existing theory is about the level's angle, the bloc and decor sprites and the world-specific groups, and its comment is already dense. The catapult cycle is a different concern, with its own axis of inputs: start state, expected state, sense and world. Mixing them would make each row hard to read.

The new theory runs one turn and then checks three things:
- the rotation is over;
- the controller reports the expected state;
- the catapult moved exactly one notch.

It then runs another 0.5 s and checks the catapult has not moved again. That extra wait is what catches a catapult that keeps advancing while some rotation flag lingers.

The rows mix senses and worlds. East in world 1 covers starts 1, 2 and 3. West in world 1 covers start 2, and west in world 5 covers start 3. The half-turn covers start 1 in world 6 and start 2 in world 2. Starts 1 through 3 are therefore all covered, and start 4 stays covered by the existing theory. Each row uses a sens/next pair that the existing data already uses: 1 with 1, -1 with 3, 2 with 2. That keeps the ball layout one the fixture is known to handle.

Three places now read the catapult state: the east fact, the existing theory and the new one. I factor that lookup into a one-line static `Catapult()`, written in the same style as `Recorded`. The east fact's assertion becomes `Assert.Equal(2, Catapult())`, which checks the same thing as before. The theory's `Assert.Equal(1, ...)` also stays as a check on the same value.

For the sharpened theory, I mirror what the east fact asserts and keep every existing check, including `NotNull` on the new ball. I add:
- decor's `eulerAngles.z` equal to 0 to two places;
- `GameObject.Find("Ball0")` null;
- the renderer of `Ball + state` enabled.

Every row has a next state of 3, 2 or 1, never 0, so `Ball0` is always the ball that was picked and should be gone. Its comment above gains a sentence saying the decor stays upright and the picked ball gives way to the next. The existing sentence about 4 to 1 stays true.

One timing edge deserves care. The east fact checks the decor after 0.3 + 0.32 + 0.2 s. The theory checks after 0.8 s, plus one frame in world 6. The turn is already over by 0.62 s in the east fact, and the theory's sprite checks already pass at 0.8 s. So the decor's upright angle should also be settled by then, as it is probably set in the same step that swaps its sprite.

I also avoid asserting the catapult state while the turn is still running. Nothing in these tests shows whether it changes at the start or the end of the turn.

Here is what a sample row does now and after the change. Take west, next state 3, catapult start 2, world 1. Today no test builds it. After the change, `PickUp(-1, 3, 2, 1)` starts the turn. After 0.8 s, `GetRotationState()` is 3 and `Catapult()` is 3, and 0.5 s later it is still 3.

For the existing row (2, 2, 180f, 6), the theory today checks the platform, the angle, the sprites, catapult 1 and `Ball2` present. It will additionally require:
- the decor at 0°;
- `Ball0` destroyed;
- `Ball2` visible.

@@ -60,6 +60,8 @@
 		return rc;
 	}
 
+	static int Catapult() { return GameObject.Find("catapult").GetComponent<CatapulteScript>().state; }
+
 	[Fact]
 	public void RotationBallTurnsTheLevelAQuarterAndTheLevelFollows() {
 		RotationController rc = PickUp(1, 1, 1);
@@ -78,14 +80,15 @@
 		Assert.Equal(0f, decor.transform.eulerAngles.z, 2);
 		GameObject lane = GameObject.Find("Lane");
 		Assert.Equal((1, 23), (lane.GetComponent<TraversableScript>().state, lane.layer));
-		Assert.Equal(2, GameObject.Find("catapult").GetComponent<CatapulteScript>().state);
+		Assert.Equal(2, Catapult());
 		Assert.True(GameObject.Find("Hoop").GetComponent<HoopScript>().GetFallen());
 		Assert.Null(GameObject.Find("Ball0"));
 		Assert.True(GameObject.Find("Ball1").GetComponent<Renderer>().enabled);
 	}
 
 	// Ouest : état 0 -> 3, le level à +90° ; demi-tour (sens 2) : état 0 -> 2, le level à 180° ; est : état 0 -> 1.
-	// Les blocs suivent l'orientation, la catapulte passe de 4 à 1 quel que soit le sens.
+	// Les blocs suivent l'orientation, la catapulte passe de 4 à 1 quel que soit le sens ; le décor reste droit,
+	// la boule ramassée disparaît et celle du nouvel état s'affiche.
 	// Au monde 6, la plateforme glissante vise ensuite son point tourné (PointB, en (-8,-4) après le demi-tour) ;
 	// au monde 2 sans plateformes, aux mondes 4 et 5 sans missiles ni projectiles, le tour s'achève aussi.
 	[Theory]
@@ -105,9 +108,33 @@
 		Assert.Equal(state, rc.GetRotationState());
 		Assert.Equal(angle, GameObject.Find("Level").transform.eulerAngles.z, 2);
 		Assert.Same(blocs[state], GameObject.Find("Bloc").GetComponent<SpriteRenderer>().sprite);
-		Assert.Same(decors[state], GameObject.Find("Decor").GetComponent<SpriteRenderer>().sprite);
-		Assert.Equal(1, GameObject.Find("catapult").GetComponent<CatapulteScript>().state);
+		GameObject decor = GameObject.Find("Decor");
+		Assert.Same(decors[state], decor.GetComponent<SpriteRenderer>().sprite);
+		Assert.Equal(0f, decor.transform.eulerAngles.z, 2);
+		Assert.Equal(1, Catapult());
+		Assert.Null(GameObject.Find("Ball0"));
 		Assert.NotNull(GameObject.Find("Ball" + state));
+		Assert.True(GameObject.Find("Ball" + state).GetComponent<Renderer>().enabled);
+	}
+
+	// La catapulte avance d'un cran par tour (1 -> 2 -> 3 -> 4, puis 4 -> 1 plus haut), quels que soient le sens et le monde ;
+	// une fois le tour achevé, elle n'avance plus.
+	[Theory]
+	[InlineData(1, 1, 1, 2, 1)]
+	[InlineData(1, 1, 2, 3, 1)]
+	[InlineData(1, 1, 3, 4, 1)]
+	[InlineData(-1, 3, 2, 3, 1)]
+	[InlineData(-1, 3, 3, 4, 5)]
+	[InlineData(2, 2, 1, 2, 6)]
+	[InlineData(2, 2, 2, 3, 2)]
+	public void TheCatapultAdvancesOneNotchPerTurn(int sens, int state, int from, int to, int monde) {
+		RotationController rc = PickUp(sens, state, from, monde);
+		Host.Run(0.8f);
+		Assert.False(rc.GetRotate());
+		Assert.Equal(state, rc.GetRotationState());
+		Assert.Equal(to, Catapult());
+		Host.Run(0.5f);
+		Assert.Equal(to, Catapult());
 	}
 
 	static IList Recorded(System.Type t, string field) { return (IList)t.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
